When materials are added to the recipes of a multiblend, the material navigation list never offers a filter row, so in a long composition the user has to scroll to find a material. Offer filtering there once the list holds more than 15 materials, and leave short lists as compact as today.

The navigation grid context sets ShowAutoFilterRow to false unconditionally, next to the other flags that keep the list bare: no grid lines, no indicator, no footer. That suits a handful of materials, but the flag takes no account of how many there are. With a long composition, scrolling is the only way this setup gives the user to reach a material, and picking one is presumably how the constraint rows get narrowed down.

The grid context already has the switch I need, so I only have to decide when it is on. Turning it on always would be simpler, but it would spend a row on lists that can be read at a glance. A constructor parameter would push the choice onto the caller, which has no better knowledge of a comfortable list length than this view model. I therefore compare the number of entries in Materials with a private constant, MaterialNavigationFilterRowThreshold, set to 15. The comparison is strictly greater, so 15 is still a short list.

For a composition of 8 materials the flag is false now and stays false. For one of 40 it is false now and becomes true. The boundary is the part a test should pin down: 15 materials give false, 16 give true, and an empty list gives false. The neighbouring flags, such as IsMultiSelect and ShowFooter, keep their present values in all of these cases.

The count is taken where the other flags are set, so the filter row is decided when the grid is set up and does not appear or vanish afterwards if Materials is replaced by a list of another length. I accept that, because hiding the row while a filter is typed in could leave the list narrowed with no way to clear it. Two things still have to be checked in the running grid: that filtering works with the way this context supplies its items, and what happens to the selection when the selected material is filtered out.

@@ -56,6 +56,11 @@
         /// SetMaterialConstraintValues call.
         /// </summary>
         private readonly Bestmix.Business.Helpers.Formulas.PushPull.FormulaPushPullFrameworkCacheHelper _formulaPushPullFrameworkCacheHelper;
+        /// <summary>
+        /// Largest number of materials for which the navigation grid stays without a filter row;
+        /// a longer list gets one, so the user can search for a material instead of scrolling.
+        /// </summary>
+        private const int MaterialNavigationFilterRowThreshold = 15;
 
         public RecipeMultiblendAddMaterialViewModel(
             RecipeMultiblendEditViewModel multiblendViewModel,
@@ -148,7 +153,10 @@
 
                 MaterialNavigationContext.ShowGridLines = false;
                 MaterialNavigationContext.ShowIndicator = false;
-                MaterialNavigationContext.ShowAutoFilterRow = false;
+                // Only a long list gets the filter row; a short one stays compact. This is decided
+                // once, together with the other flags, so the row does not disappear while the
+                // user has a filter typed in.
+                MaterialNavigationContext.ShowAutoFilterRow = Materials.Count() > MaterialNavigationFilterRowThreshold;
                 MaterialNavigationContext.AlternateRowColor = NorrorelColor.None;
                 MaterialNavigationContext.IsMultiSelect = false;
                 MaterialNavigationContext.ShowFooter = false;
